The images always come from whatever UI culture the current thread happens to have, and the program has no way to choose otherwise. We want to ship localized artwork, such as warning badges or icons with text in them, and let the user pick a display language in preferences that differs from the Windows one. That requires choosing the culture the images are looked up for in one place, for the whole program. By default everything must behave exactly as it does now. A culture with no localized images of its own must still get the neutral ones.

Every property in this class returns image(name). That helper calls resourceMan.GetObject(name) and casts the result to Bitmap. The one-argument GetObject overload always resolves against the calling thread's CurrentUICulture. Nothing in the class lets the program state a culture, so the only lever is the thread's UI culture. That setting also drives every other localized string and format, and it has to be set separately on each thread that touches an image. A preferences option that says "show the interface in German" cannot reach these lookups without changing far more than the images.

The natural fix is the standard shape for a strongly typed resource class. I will keep a static CultureInfo next to the shared ResourceManager, expose it through an internal Culture property, and pass it to the two-argument GetObject(name, culture). Null is the default, and GetObject treats a null culture as the thread's current UI culture. So a program that never sets Culture gets exactly the lookup it gets today, and the twenty toolbar and tab assignments in the forms keep receiving the same bitmaps.

I considered giving each property an optional culture argument or a second overload. That would multiply the property list, which the file's closing comment asks to keep to one uniform form per image. It would also push the choice out to every call site in the forms, which only ever read the plain property. Changing Thread.CurrentThread.CurrentUICulture from the preferences code would also work, but that changes all localization, not just the images, and only for one thread. A single static override is the smallest thing that matches the request.

The header comment already says every get does a fresh lookup rather than reading a stored field. That property of the design matters here. Setting Culture takes effect on the very next get, with no cache to clear. The flip side is that images already handed to buttons keep the culture they were read with. A form that wants to switch language live has to re-read its images. I will say this in the Culture documentation so nobody expects the toolbar to repaint itself.

Fallback is the main edge case. Suppose Culture is fr-FR and no French satellite assembly exists. The ResourceManager walks from fr-FR to fr to the neutral resources embedded in the main assembly, and returns the same bitmap as today. A culture with only some images localized gets the localized ones where they exist and the neutral ones elsewhere. A key missing from every set still yields null, and a non-bitmap still throws InvalidCastException in the cast. The existing comment in image stays true with the culture passed along, and I will add a sentence about the culture and the fallback next to it.

Two examples make the behavior concrete. Today, on a thread whose UI culture is de-DE, Resources.dialog_warning calls GetObject("dialog_warning"). The manager probes de-DE, then de, then the neutral set, and returns the neutral placeholder because no German set exists. After the change, with Culture left null, GetObject("dialog_warning", null) follows the same de-DE, de, neutral path and gives the same bitmap. With Culture set to ja-JP and a Japanese satellite carrying its own dialog_warning, the same property returns the Japanese image, whatever the thread's culture is.

The field is a plain static shared across threads, which is the intent: one choice for the whole program. A CultureInfo reference assignment is atomic, so a reader on another thread sees either the old culture or the new one, never a torn value. I will not add locking. The preferences code will set it once, normally before the main form builds its controls.

The remaining changes are small. The file needs a using for System.Globalization, placed between System.Drawing and System.Resources to keep the existing order. The header comment and the class summary should mention that lookups honour the chosen culture, so the description stays accurate. The existing comment on resourceMan about the base name is unaffected, because satellite sets are found from the same base name.

A test should pin down four things. With Culture null, each property returns a non-null Bitmap, just as the forms expect today. Setting Culture to an arbitrary culture with no satellite, for example fr-FR, still returns a non-null Bitmap of the same size as the neutral one. The getter returns exactly the instance that was set. Setting Culture back to null restores thread-culture behavior. The test should reset Culture in its teardown, since the value is process-wide and would otherwise leak into other tests.

@@ -1,15 +1,20 @@
 /*
  * Hands out bitmaps from the assembly's embedded resource set through one shared ResourceManager.
  * Each property passes its key to image, which looks the key up and casts the result, so every get
- * does a fresh lookup rather than reading a stored field.
+ * does a fresh lookup rather than reading a stored field. Lookups are made for the culture set in
+ * Culture, or for the thread's current UI culture while Culture is null, so localized art in a
+ * satellite assembly is picked up without any change to the properties.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 
 namespace ControlRoom.Properties
 {
     /// <summary>
     /// The program's images, by name. The art is missing: each is a blank placeholder.
+    /// Each image may be localized; which culture is used is chosen once for the whole program
+    /// through Culture.
     /// </summary>
     internal class Resources
     {
@@ -19,12 +24,34 @@
         /// </summary>
         private static ResourceManager resourceMan = new ResourceManager("ControlRoom.Properties.Resources", typeof(Resources).Assembly);
 
+        /// <summary>
+        /// The culture every lookup is made for. Null, the default, leaves the choice to the
+        /// calling thread's current UI culture, exactly as a lookup with no culture would.
+        /// </summary>
+        private static CultureInfo resourceCulture;
+
+        /// <summary>
+        /// Overrides the thread's current UI culture for every image lookup in the program, so the
+        /// images can follow a display language chosen in preferences rather than the system one.
+        /// Setting null restores the thread's culture. Because each property looks its key up again
+        /// on every get, a new value applies from the next get on; images already handed out keep
+        /// the culture they were read with and must be read again to change.
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set { resourceCulture = value; }
+        }
+
         private static Bitmap image(string name)
         {
             // GetObject returns null for a key that is not in the set, and casting null succeeds,
             // so a wrong name gives a null image rather than an error; a resource of another type
             // throws InvalidCastException here.
-            return (Bitmap)resourceMan.GetObject(name);
+            // The lookup is made for resourceCulture; GetObject treats null as the thread's current
+            // UI culture. A culture with no localized image of its own falls back through its parent
+            // cultures to the neutral set embedded in the assembly.
+            return (Bitmap)resourceMan.GetObject(name, resourceCulture);
         }
 
         /// <summary>
